A port direction can be turned into text ("Input" or "Output") or read as its integer tag, but nothing turns either form back into a direction. Code that stores or receives a direction as a name or a number has to hand-write its own mapping, and that mapping can drift from the type. I want to get the shared Input and Output instances back from a tag or from their name, names matched without regard to case or surrounding spaces. Unknown tags and unknown text should fail clearly rather than produce a direction that does not exist.

PortDirection is a small closed type with two shared instances, `input` and `output`, which carry tags 0 and 1. The public surface only goes one way. `Input` and `Output` hand out the instances, and `Tag`, `IsInput`, `IsOutput` and `ToString` describe them. `ToString` maps tag 0 to "Input" and tag 1 to "Output", and any other tag prints as its number. The only way to build a direction from a number is the internal constructor, which is not reachable from outside the assembly and would build a fresh object with any tag at all.

So a value written out by `ToString` or `Tag` cannot be read back through the type. A caller that keeps a direction in a configuration value or a serialized graph has to write its own switch over "Input"/"Output" or 0/1. That duplicates knowledge the type already holds in its `ToString` switch and its two field initialisers. This is the gap I want to close. Each written form should have a matching way back, and the way back should land on the existing shared instances.

For tags, I add a static lookup that returns the shared instance for 0 or 1. I keep the instances in a private static array, `all`, in tag order, right after the two fields. Because it is initialised after `input` and `output` in textual order, both are already set when it is filled. Indexing that array by tag gives exactly the shared object, so `ReferenceEquals(FromTag(1), PortDirection.Output)` holds. Any tag outside 0 and `all.Length - 1` throws `ArgumentOutOfRangeException` naming the parameter and the value. I considered calling the internal constructor for unknown tags instead. That would give the odd numeric-only directions that `ToString`'s default branch exists to print. A public entry point should not mint values that are neither Input nor Output, so it rejects them.

For text, I add a `TryParse` that reports success with a bool and an out parameter, plus a `Parse` that throws. This is the usual .NET pair, so it is what callers reaching for a parse method will look for. `TryParse` trims the input and compares it to "Input" and "Output" with `StringComparison.OrdinalIgnoreCase`, then hands back `input` or `output`. Ordinal comparison keeps the result independent of the current culture, which matters for names stored in files. Ignoring case and trimming makes hand-written values like " output " or "INPUT" work without widening what counts as a direction. A null string goes through `text?.Trim()` as null, `string.Equals(null, "Input", ...)` is false, and `TryParse` returns false with `direction` set to null.

`Parse` throws `ArgumentNullException` for null text, to match the framework's parse methods. For any other text that `TryParse` rejects, it throws `FormatException` with a message that quotes the input and names the two accepted words. I route `Parse` through `TryParse` so there is one place that knows the names, next to `ToString`, which holds the same two literals. Keeping the parse methods directly below `ToString` makes it easy to see that the two stay in step.

I deliberately do not accept "0" or "1" as text. `ToString` never produces digits for the two real directions, and the tag lookup already covers numbers. Accepting digits in the parser would blur the two forms. The default branch in `ToString` does print numbers for tags other than 0 and 1, and such text will not parse. The comment on that branch should say so, so nobody expects a round trip for those values.

To take examples: today, given the string "output", a caller has no member on this type to call and must compare strings themselves. With the change, `Parse("output")` returns the same object as `PortDirection.Output`, whose `Tag` is 1 and whose `ToString()` is "Output". Given the tag 2, a caller today could only build a direction inside the assembly, and it would print as "2". With the change, `FromTag(2)` throws `ArgumentOutOfRangeException`, while `FromTag(0)` returns the instance for which `IsInput` is true. `TryParse("sideways", out var d)` returns false and leaves `d` null.

Nothing existing changes behaviour. `Input`, `Output`, the tag, equality, hashing, the comparisons and `ToString` keep their current code, so dictionary lookups keyed by nodes built from `PortDirection.Input`, ordering that puts Input before Output, and tests that check `Tag`, `IsInput` and `IsOutput` for the two shared instances all see the same results. The file header describes the type as two shared instances whose identity comes from the tag. I extend it with a sentence saying those instances can be recovered from their tag or name. No new using directive is needed: `StringComparison`, `ArgumentOutOfRangeException`, `ArgumentNullException` and `FormatException` all live in `System`, which the file already imports.

Tests should pin down several things. The tag lookup and the parser must return the very same instances as `Input` and `Output`, checked by reference and not just by `Equals`. Parsing `ToString()` of each shared instance must give that instance back. Mixed case and surrounding spaces must be accepted. Negative tags and tags past 1 must throw `ArgumentOutOfRangeException`. `Parse(null)` must throw `ArgumentNullException`, and `Parse("")` or `Parse("2")` must throw `FormatException`, with `TryParse` returning false and a null out value in those cases.

@@ -1,7 +1,9 @@
 /*
  * Represents a port's direction as one of two shared instances, tagged 0 for Input and 1 for
  * Output. Equality, hashing, ordering and text all come from the integer tag alone. Two instances
- * with the same tag therefore act as one value, even if they were built separately.
+ * with the same tag therefore act as one value, even if they were built separately. The shared
+ * instances can be recovered from their tag or from their name, so a direction written out as a
+ * number or as text reads back as the same instance.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
         private static readonly PortDirection input = new PortDirection(0);
         private static readonly PortDirection output = new PortDirection(1);
 
+        // The shared instances indexed by tag; initialised after input and output above.
+        private static readonly PortDirection[] all = { input, output };
+
         internal PortDirection(int tag)
         {
             _tag = tag;
@@ -35,15 +40,57 @@
 
         public int Tag => _tag;
 
+        public static PortDirection FromTag(int tag)
+        {
+            // Only the shared instances are handed out; other tags are rejected rather than built.
+            if (tag < 0 || tag >= all.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "A port direction tag must be 0 (Input) or 1 (Output).");
+            }
+            return all[tag];
+        }
+
         public override string ToString()
         {
             switch (_tag)
             {
                 case 0: return "Input";
                 case 1: return "Output";
-                // A tag other than 0 or 1 prints as its number.
+                // A tag other than 0 or 1 prints as its number, which Parse does not accept.
                 default: return _tag.ToString();
             }
+        }
+
+        public static bool TryParse(string text, out PortDirection direction)
+        {
+            // Names match ToString, ignoring case and surrounding white space; digits are not
+            // accepted here, use FromTag for tags.
+            string name = text?.Trim();
+            if (string.Equals(name, "Input", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = input;
+                return true;
+            }
+            if (string.Equals(name, "Output", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = output;
+                return true;
+            }
+            direction = null;
+            return false;
+        }
+
+        public static PortDirection Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (TryParse(text, out var direction))
+            {
+                return direction;
+            }
+            throw new FormatException($"'{text}' is not a port direction; expected \"Input\" or \"Output\".");
         }
 
         public int CompareTo(PortDirection obj)
